A storm in this rain effect has a single lightning strike, right at the moment the rain starts. The rest of the shower, which can be long, has no thunder at all. That feels flat for a storm. Designers should be able to turn on extra random lightning strikes that happen while it is raining, with the gap between strikes and their loudness set in the inspector so some can sound like distant thunder. Scenes that do not use the option, and components added from code, must behave exactly as they do now.

Today `Rain()` runs one fixed sequence. It flips `rainFog`, plays `thunderSound` through `audio.PlayOneShot`, enables `thunderLight` for `thunderTime` seconds and then disables it. After that it starts the rain and splash emitters, sets the rain volume and waits `Random.Range(rainMIN,rainMAX)` seconds before shutting everything down. The only lightning in a whole storm is the opening flash. With `rainMIN` at 20 and `rainMAX` at 40, for example, the player sees one flash and then up to 39 seconds of silent rain.

The flash itself is four lines written inline in `Rain()`. Extra strikes need that same behaviour: sound, light on, wait, light off. So the first step is to move it into its own coroutine, `Thunder(float volume)`. `Rain()` then waits on it with `yield return StartCoroutine (Thunder (1))`. `PlayOneShot(clip)` already plays at a volume scale of 1, so passing 1 explicitly keeps the opening strike the same as now. The volume parameter lets the later strikes vary, so a quiet strike reads as a distant one.

The repeated strikes need their own timeline running alongside the rain wait. I could break the rain wait into a loop inside `Rain()`. That would make `Rain()` hard to read, and its end-of-rain cleanup would become tangled with the strike timing. A separate coroutine, `StormThunder(float rainEnd)`, is cleaner. `Rain()` starts it without waiting on it, and then waits out the rain as before. To do that, `Rain()` now stores the random duration in a local `rainDuration`. `Random.Range(rainMIN,rainMAX)` with int arguments still returns the same integer as today, and the float wait built from it is identical. `rainEnd` is `Time.time + rainDuration`, so the storm coroutine knows when to stop on its own. No shared flag is needed, and nothing has to stop it from outside.

Inside `StormThunder`, each round picks a wait from `Random.Range(thunderIntervalMIN,thunderIntervalMAX)` (the float overload) and clamps it to at least `thunderTime`. The clamp guarantees a gap at least as long as a flash between strikes. The loop then checks whether `Time.time + wait + thunderTime` would pass `rainEnd`. If it would, the coroutine ends with `yield break`. Otherwise it waits and then runs `Thunder` with a random volume between `thunderVolumeMIN` and `thunderVolumeMAX`. Because it waits for each flash to finish before picking the next wait, two strikes never overlap. The light therefore cannot be switched off by one strike while another still expects it on. The opening strike also finishes before `StormThunder` starts, because `Rain()` waits on it first.

Take an example with the option on: `thunderTime` 0.2, intervals 5 to 10, and a rain roll of 20 seconds starting at time 100, so `rainEnd` is 120. Say the first wait rolls 7.3. Then 100 + 7.3 + 0.2 is 107.5, which is under 120, so a strike fires at about 107.3. If the next roll is 9.0, the check gives 107.5 + 9.0 + 0.2 = 116.7, and another strike fires. If the third roll is 6.0, the check gives 116.7 + 6.2 = 122.9, which is past 120, so the coroutine ends. The storm gets three strikes instead of one. Under the present code the same storm has only the first flash.

The check is on the end of the flash, not its start, so the last strike finishes before the emitters and sound are turned off. The timing is only as precise as `WaitForSeconds` allows, so a strike may end a frame or so after `rainEnd`. That is harmless, because turning off the rain does not touch `thunderLight`. `rainFog` is also left to `Rain()` alone. `Update` fades the fog the same way it does today whether or not extra strikes happen.

The new fields sit next to `thunderTime`. `thunderDuringRain` defaults to false, and `thunderVolumeMIN` and `thunderVolumeMAX` default to 1. Existing scenes pick up these initializer values when they are loaded, so they keep the single opening strike. Code that adds the component with `AddComponent<RainManager>()` gets the same defaults and needs no change. Tests that look up the component by name, or reset the static `RainManager.rainFog` directly, also keep working, since neither that static nor its handling changes. The interval fields default to 0. If someone enables the option and leaves them at 0, the clamp makes the gap `thunderTime`. The storm then flashes back to back, which is loud but still yields every frame and never blocks. A designer will see this at once and set real values.

I am not adding validation that the MAX values are at least the MIN values. `Random.Range` with floats accepts the bounds in either order and still returns a value between them, so swapped fields in the inspector do no harm. The existing rain and pause margins have no such check either, and the new fields should work the same way.

Two comments need updating to stay true. The header comment at the top says the script only shows the rain effect at random for a set time, so it should now mention the optional strikes during the rain. The comment above `Rain()` says it creates the rain and "el rayo", one flash, so it should say that more strikes can follow while it rains. The new coroutines get short Spanish comments in the file's own style.

A test should pin down three things. First, with `thunderDuringRain` off, `thunderLight` is enabled exactly once per storm. Second, with it on, `StormThunder` never starts a strike whose flash would end after `rainEnd`. Third, two strikes are never closer together than `thunderTime`. A further useful case is that, with the option on, `rainFog` still returns to false when the rain ends.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 //Script que va adjunto a la lluvia, se encarga de mostrar el efecto aleatoriamente durante un tiempo determinado
+//Opcionalmente lanza rayos aleatorios adicionales mientras dura la lluvia
 
 [System.Serializable] 
 public class RainManager : MonoBehaviour 
@@ -15,6 +16,13 @@
 	public int nextRainMAX;
 	
 	public float thunderTime;//Valor del efecto thunder
+	
+	//Rayos adicionales durante la lluvia
+	public bool thunderDuringRain = false;//Activa los rayos aleatorios mientras dura la lluvia
+	public float thunderIntervalMIN;//Margenes del tiempo entre rayos durante la lluvia
+	public float thunderIntervalMAX;
+	public float thunderVolumeMIN = 1;//Margenes del volumen de los rayos durante la lluvia (rayos lejanos)
+	public float thunderVolumeMAX = 1;
 	
 	public float volumenRainSound;	
 	public AudioClip thunderSound;
@@ -54,22 +62,46 @@
 	}
 	
 	//Corrutina que genera la lluvia y el rayo cuando es llamada
+	//Si thunderDuringRain está activo, se lanzan más rayos aleatorios mientras llueve
 	public IEnumerator Rain ()
 	{
 		rainFog =! rainFog;
-		audio.PlayOneShot(thunderSound);
-		thunderLight.light.enabled = true;
-		yield return new WaitForSeconds(thunderTime);
-		thunderLight.light.enabled = false;
+		yield return StartCoroutine (Thunder (1));
 		FX_Rain.particleEmitter.emit=true;
 		FX_Split.particleEmitter.emit=true;
 		FX_Rain.audio.volume = volumenRainSound;
-		yield return new WaitForSeconds (Random.Range(rainMIN,rainMAX));
+		float rainDuration = Random.Range(rainMIN,rainMAX);
+		if(thunderDuringRain)
+			StartCoroutine (StormThunder (Time.time + rainDuration));
+		yield return new WaitForSeconds (rainDuration);
 		FX_Rain.particleEmitter.emit=false;
 		FX_Split.particleEmitter.emit=false;
 		FX_Rain.audio.volume = 0;
 		rainFog =! rainFog;
 		PrepareNextRain();
+	}
+	
+	//Corrutina que lanza un rayo: sonido con el volumen indicado y destello de luz durante thunderTime
+	public IEnumerator Thunder (float volume)
+	{
+		audio.PlayOneShot(thunderSound, volume);
+		thunderLight.light.enabled = true;
+		yield return new WaitForSeconds(thunderTime);
+		thunderLight.light.enabled = false;
+	}
+	
+	//Corrutina que lanza rayos aleatorios mientras dura la lluvia, sin que ningún rayo termine después de rainEnd
+	public IEnumerator StormThunder (float rainEnd)
+	{
+		while (true)
+		{
+			//El tiempo entre rayos nunca es menor que la duración del destello
+			float wait = Mathf.Max (Random.Range(thunderIntervalMIN,thunderIntervalMAX), thunderTime);
+			if (Time.time + wait + thunderTime > rainEnd)
+				yield break;
+			yield return new WaitForSeconds (wait);
+			yield return StartCoroutine (Thunder (Random.Range(thunderVolumeMIN,thunderVolumeMAX)));
+		}
 	}
 	
 	//Función que llama a la corrutina WaitRain que se encargará de llamar a la función Rain y que después de
